A stock report row for pesticides and fertilizers only stores figures. Setting an entry of 10 at 2.5 leaves the entry total at 0, and nothing ties the final stock, average cost or final value to the movements of the period. Whoever builds the report must do all that arithmetic and can leave a row contradicting itself. A row should be able to take entries and exits one by one, take back a cancelled one, and close the period from the previous cost, refusing impossible movements. Values assigned directly must keep working exactly as they do today.

The row is a passive holder today. The entry quantity, unit price and total sit in three fields with nothing between them, and the comment above them says so: quantity 10 and unit price 2.5 leave the total at 0 until someone assigns it. The exit fields follow the same rule. The final quantity is stored as given, with no check against the previous quantity plus entries minus exits, and the average cost does not react when the entry values change.

That leaves the rules of the report outside the object that carries its figures. A builder has to sum quantities, sum values, derive an average price, weigh the previous stock into the cost and multiply out the final value, then assign each result. Forgetting one of them produces no error, only a 0 that the existing comments admit cannot be told apart from genuinely empty stock.

The constraint I care about most is the existing caller. The report window builds rows with an object initializer and adds them to a static list, so every setter must keep accepting any value, in any order, and every getter must return what was assigned. I therefore rule out turning valorTotalEntrada or qtdeEstoqueFinal into computed properties. A getter that multiplied quantity by price would change what such a row returns whenever the assigned total was rounded or came from elsewhere, and dropping the setter would break the initializer.

So the calculation becomes something a caller asks for. RegistrarEntrada and RegistrarSaida accumulate a movement, EstornarEntrada and EstornarSaida take one back, and FecharPeriodo derives the closing figures. They write to the same backing fields the properties expose, so the report reads the results through the names it already uses. Since these are methods and not properties, the report engine should probably see no new columns, though that is worth confirming with the real report.

Within a movement the total is the figure to trust, and the unit price follows from it. With several entries at different prices there is no single price, so the only meaningful value is total divided by quantity. Take 10 units at 2.5 and then 30 at 3.5. With the present lines a builder that sets only the quantity 40 and the last price 3.5 gets a total of 0. With the new methods the quantity is 40, the total is 25 plus 105, which is 130, and the unit price is 3.25.

For the cost I have two candidates: a moving average updated at every entry, or one weighted average for the whole period. The moving average depends on the order of entries and exits, and a movement as registered here carries no date that could establish that order. It is also awkward to undo: taking back an entry after exits have been valued leaves a cost that can no longer be recovered cleanly. The period average needs only the sums already in the row, so the order of the calls does not matter and a cancelled entry simply drops out of the sums.

The closing needs the cost of the previous stock, and the row has no field for it. Reading it from custoMedio would be tempting, but the closing overwrites custoMedio, so a second closing would start from the wrong cost. I take it as an argument. That makes FecharPeriodo repeatable: the same sums and the same previous cost always give the same result, and a caller can register another movement and close again.

Continuing the example, suppose the previous stock is 10 units at a cost of 2 and 20 units leave. The cost is (20 + 130) / 50, which is 3, the final quantity is 10 + 40 - 20, which is 30, and the final value is 90. With the present lines all three stay at 0 unless the builder computes and assigns them. The sale price given for an exit has no influence on the cost; it only feeds the exit total and exit unit price.

Previous stock at or below zero needs care. A negative balance has no goods behind it whose cost could be weighed, and including it distorts the average: minus 5 at 2 plus 10 at 3 would give 20 / 5, or 4, higher than anything ever paid. I count such stock as zero in the average only, so the cost is 3, while the final quantity still honours the negative balance and comes out at 5, worth 15. If there is neither previous stock nor an entry, the previous cost is kept, which also avoids dividing by zero.

An exit larger than the available stock is not refused. A stock report is exactly where such a discrepancy should show up, and the missing entry may simply be registered later. Starting with 5 units, an exit of 8 closes at minus 3, and at a cost of 2 the value is minus 6. Clamping that to zero would hide the problem.

Some inputs are meaningless whatever the data, and those I do refuse: a quantity of zero or less, and a negative price or previous cost. A price of zero stays valid, because goods can arrive free of charge. Cancelling is stricter, since it can only undo what the row holds. Neither quantity nor value may exceed what is registered, and cancelling the whole quantity must also cancel the whole value, otherwise a total would remain with no units behind it. All of this is checked before any field is touched, so a refused call leaves the row as it was.

I do not round anything. The existing comment says the average cost is stored without rounding, and rounding inside the row would make the total and the unit price drift apart. One consequence deserves a mention: a cancellation has to use the price the movement was registered with. Using precoUnitarioEntrada instead can fail when that average is a repeating fraction, because quantity times the cut-off average does not quite reach the total.

Two figures stay in the caller's hands: qtdeEstoqueAtual and custoEstoque. The lines do not say how either relates to the period, so deriving them would be a guess, and the comments should state that the closing leaves them alone. Mixing styles also has a limit. A row given an entry quantity and price but no total closes as if the goods were free, because the closing reads the total, so the comments say that too. Several other comments now claim that nothing calculates or that a setter is the only source, and they have to be corrected as well.

Tests should pin the worked example through to 30, 3 and 90, the same result with the movements registered in another order, and an unchanged result when the period is closed twice. They should cover negative previous stock, a row with no movement, and a full cancellation returning quantity, total and unit price to 0. Each refusal should be checked together with the fields being unchanged afterwards. A last test should assign contradictory values through the setters and read them back untouched, since that is the promise made to existing callers.

@@ -1,11 +1,16 @@
 /*
- * Holds one row of a general stock report for pesticide and fertilizer products as a plain data
- * object. The object stores product identification read from the database, such as codes and names
- * of brand, department, section, group and grade combination, barcodes and unit of measure,
- * together with quantities and money values computed elsewhere. Nothing here queries data,
- * calculates or validates. Every member is a private field exposed through a public get/set
- * property, so whoever builds the report must assign each value before the object is handed on.
+ * Holds one row of a general stock report for pesticide and fertilizer products. The object
+ * stores product identification read from the database, such as codes and names of brand,
+ * department, section, group and grade combination, barcodes and unit of measure, together with
+ * the quantities and money values of the period. Nothing here queries data.
+ *
+ * The quantities and values can be filled in two ways. Every field is exposed through a public
+ * get/set property that neither calculates nor validates, so whoever builds the report may assign
+ * figures computed elsewhere. Alternatively the row can be given its entries and exits one by one
+ * and then be asked to close the period, in which case it works out the totals, the average cost
+ * and the final stock by itself.
  */
+using System;
 using System.Web;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -13,7 +18,9 @@
 {
     /// <summary>
     /// No constructor is declared, so a new instance starts with every int and short code at 0,
-    /// every string null, the bool false and every decimal 0 until its setter is called.
+    /// every string null, the bool false and every decimal 0 until its setter is called. The
+    /// entry, exit and closing figures are also written by RegistrarEntrada, RegistrarSaida,
+    /// EstornarEntrada, EstornarSaida and FecharPeriodo.
     /// </summary>
     public class ItemEstoqueDefensivoFertilizanteGeral
     {
@@ -84,9 +91,10 @@
         
         #region VARIÁVEIS PARA SEREM CALCULADAS
         /// <summary>
-        /// The stock quantity and cost fields are only ever written through their setters. A row
-        /// left unfilled shows 0, not a missing value, so a zero here cannot be told apart from a
-        /// product with genuinely empty stock.
+        /// The final quantity, final value and average cost are written by their setters or by
+        /// FecharPeriodo. The previous quantity, the current quantity and the stock cost are only
+        /// ever written through their setters. A row left unfilled shows 0, not a missing value,
+        /// so a zero here cannot be told apart from a product with genuinely empty stock.
         /// </summary>
         decimal qtdeEstoqueAnteriorVar;
         decimal qtdeEstoqueAtualVar;
@@ -95,16 +103,17 @@
         decimal custoMedioVar;
         decimal custoEstoqueVar;
         /// <summary>
-        /// The entry quantity, unit price and total are kept as three independent values. For
-        /// example, setting quantity 10 and unit price 2.5 leaves the total at 0 until it is
-        /// assigned separately.
+        /// The setters treat the entry quantity, unit price and total as three independent values.
+        /// For example, setting quantity 10 and unit price 2.5 leaves the total at 0 until it is
+        /// assigned separately. RegistrarEntrada and EstornarEntrada keep the three in step, with
+        /// the unit price always following from the total and the quantity.
         /// </summary>
         decimal qtdePecaEntradaVar;
         decimal precoUnitarioEntradaVar;
         decimal valorTotalEntradaVar;
         /// <summary>
-        /// The exit quantity, unit price and total follow the same rule as the entry values:
-        /// nothing links the three.
+        /// The exit quantity, unit price and total follow the same rule as the entry values: the
+        /// setters do not link the three, RegistrarSaida and EstornarSaida do.
         /// </summary>
         decimal qtdePecaSaidaVar;
         decimal precoUnitarioSaidaVar;
@@ -112,6 +121,128 @@
 
         #endregion
 
+        #region MOVIMENTAÇÃO DO PERÍODO
+        /// <summary>
+        /// Adds one entry to the period. Quantity and total accumulate over the calls, and
+        /// precoUnitarioEntrada becomes the average price of everything entered so far. For
+        /// example, 10 units at 2.5 and then 30 units at 3.5 give quantity 40, total 130 and unit
+        /// price 3.25. A price of zero is accepted, for goods received free of charge.
+        /// </summary>
+        public void RegistrarEntrada(decimal quantidade, decimal precoUnitario)
+        {
+            ValidarMovimento(quantidade, precoUnitario);
+
+            qtdePecaEntradaVar += quantidade;
+            valorTotalEntradaVar += quantidade * precoUnitario;
+            precoUnitarioEntradaVar = CalcularPrecoMedio(valorTotalEntradaVar, qtdePecaEntradaVar);
+        }
+
+        /// <summary>
+        /// Adds one exit to the period, accumulating in the same way as RegistrarEntrada. The price
+        /// is the one charged for the exit and has no influence on the average cost. An exit larger
+        /// than the available stock is accepted, so that the discrepancy shows in the report.
+        /// </summary>
+        public void RegistrarSaida(decimal quantidade, decimal precoUnitario)
+        {
+            ValidarMovimento(quantidade, precoUnitario);
+
+            qtdePecaSaidaVar += quantidade;
+            valorTotalSaidaVar += quantidade * precoUnitario;
+            precoUnitarioSaidaVar = CalcularPrecoMedio(valorTotalSaidaVar, qtdePecaSaidaVar);
+        }
+
+        /// <summary>
+        /// Takes back an entry, or part of it. The price must be the one the entry was registered
+        /// with, not the average held in precoUnitarioEntrada.
+        /// </summary>
+        public void EstornarEntrada(decimal quantidade, decimal precoUnitario)
+        {
+            ValidarMovimento(quantidade, precoUnitario);
+            decimal valor = quantidade * precoUnitario;
+            ValidarEstorno(quantidade, valor, qtdePecaEntradaVar, valorTotalEntradaVar);
+
+            qtdePecaEntradaVar -= quantidade;
+            valorTotalEntradaVar -= valor;
+            precoUnitarioEntradaVar = CalcularPrecoMedio(valorTotalEntradaVar, qtdePecaEntradaVar);
+        }
+
+        /// <summary>
+        /// Takes back an exit, or part of it, under the same rules as EstornarEntrada.
+        /// </summary>
+        public void EstornarSaida(decimal quantidade, decimal precoUnitario)
+        {
+            ValidarMovimento(quantidade, precoUnitario);
+            decimal valor = quantidade * precoUnitario;
+            ValidarEstorno(quantidade, valor, qtdePecaSaidaVar, valorTotalSaidaVar);
+
+            qtdePecaSaidaVar -= quantidade;
+            valorTotalSaidaVar -= valor;
+            precoUnitarioSaidaVar = CalcularPrecoMedio(valorTotalSaidaVar, qtdePecaSaidaVar);
+        }
+
+        /// <summary>
+        /// Works out average cost, final quantity and final value from the previous stock, its unit
+        /// cost and the movements held in the row. The cost is the weighted average of the whole
+        /// period, so the order of the movements does not matter and the method may be called again
+        /// after further movements. It reads the entry total, not the entry unit price, and leaves
+        /// qtdeEstoqueAtual and custoEstoque untouched.
+        /// </summary>
+        public void FecharPeriodo(decimal custoAnterior)
+        {
+            if (custoAnterior < 0)
+            {
+                throw new ArgumentOutOfRangeException("custoAnterior", "O custo anterior não pode ser negativo.");
+            }
+
+            // Estoque anterior negativo não tem custo para entrar na média
+            decimal qtdeAnteriorComCusto = Math.Max(qtdeEstoqueAnteriorVar, 0);
+            decimal qtdeComCusto = qtdeAnteriorComCusto + qtdePecaEntradaVar;
+
+            if (qtdeComCusto > 0)
+            {
+                custoMedioVar = (qtdeAnteriorComCusto * custoAnterior + valorTotalEntradaVar) / qtdeComCusto;
+            }
+            else
+            {
+                custoMedioVar = custoAnterior;
+            }
+
+            qtdeEstoqueFinalVar = qtdeEstoqueAnteriorVar + qtdePecaEntradaVar - qtdePecaSaidaVar;
+            valorEstoqueFinalVar = qtdeEstoqueFinalVar * custoMedioVar;
+        }
+
+        private static void ValidarMovimento(decimal quantidade, decimal precoUnitario)
+        {
+            if (quantidade <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade deve ser maior que zero.");
+            }
+
+            if (precoUnitario < 0)
+            {
+                throw new ArgumentOutOfRangeException("precoUnitario", "O preço unitário não pode ser negativo.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses to take back more than is registered, and refuses to take back the whole
+        /// quantity while leaving part of the value behind.
+        /// </summary>
+        private static void ValidarEstorno(decimal quantidade, decimal valor, decimal qtdeRegistrada, decimal valorRegistrado)
+        {
+            if (quantidade > qtdeRegistrada || valor > valorRegistrado
+                || (quantidade == qtdeRegistrada && valor != valorRegistrado))
+            {
+                throw new InvalidOperationException("O estorno não corresponde aos movimentos registrados no item.");
+            }
+        }
+
+        private static decimal CalcularPrecoMedio(decimal valorTotal, decimal quantidade)
+        {
+            return quantidade > 0 ? valorTotal / quantidade : 0;
+        }
+        #endregion
+
         #region PROPRIEDADES
         /// <summary>
         /// Every property in this region is a direct pass-through: the getter returns its backing
@@ -216,8 +347,10 @@
         }
 
         /// <summary>
-        /// The previous, current and final stock quantities are stored as given. The class does not
-        /// check that the final quantity equals the previous quantity plus entries minus exits.
+        /// The previous, current and final stock quantities are stored as given, and the setters do
+        /// not check that the final quantity equals the previous quantity plus entries minus exits.
+        /// FecharPeriodo sets the final quantity to exactly that, so the previous quantity must be
+        /// assigned before it is called.
         /// </summary>
         public decimal qtdeEstoqueAnterior
         {
@@ -244,8 +377,8 @@
         }
 
         /// <summary>
-        /// Average cost is stored without rounding or recalculation. A change to the entry values
-        /// does not update it.
+        /// Average cost is stored without rounding. A change to the entry values does not update
+        /// it by itself: it keeps the assigned value until FecharPeriodo works it out again.
         /// </summary>
         public decimal custoMedio
         {
@@ -272,8 +405,9 @@
         }
 
         /// <summary>
-        /// Returns exactly what was assigned. It is not derived from qtdePecaEntrada and
-        /// precoUnitarioEntrada.
+        /// Returns what was assigned or what RegistrarEntrada and EstornarEntrada accumulated. The
+        /// getter does not derive it from qtdePecaEntrada and precoUnitarioEntrada, so a row filled
+        /// through the setters needs this total assigned before FecharPeriodo is called.
         /// </summary>
         public decimal valorTotalEntrada
         {
@@ -295,7 +429,8 @@
 
         /// <summary>
         /// Like valorTotalEntrada, this exit total is never recomputed from qtdePecaSaida and
-        /// precoUnitarioSaida. Its only source is its setter.
+        /// precoUnitarioSaida. It comes from its setter or from the movements accumulated by
+        /// RegistrarSaida and EstornarSaida.
         /// </summary>
         public decimal valorTotalSaida
         {
